Whole-word search gives wrong answers near line starts and near the beginning of the text. A word straight after a line break or tab is not found, although the same character after a word counts as a boundary. A match at index 1 is accepted whatever stands before it. Searches also run over the buffer's unused capacity, so they can return a position that holds no text. Searching should cover only the text in use, and both directions should judge word edges by one rule on either side of the match.

The whole-word test decides whether a match stands alone by looking at the character after it and the character before it. The two looks do not follow the same rule. After the match, a control character, punctuation, a separator or a symbol ends the word. Before the match, only punctuation, a separator or a symbol does. The control category is simply absent on that side, and I see no reason for it in the code.

That gap matters because line feed, carriage return and tab are control characters in .NET. char.IsSeparator does not cover them: it answers for the Unicode separator categories, such as the ordinary space. So in editable text, the first word of any line that follows a break fails the whole-word test, and so does any word after a tab, unless the word starts at index 1. A user who searches for whole words probably meets this very quickly.

Take the text "one\ntwo", length 7, and a forward whole-word search for "two" from 0. The candidate is at 4 and the match is complete, so i is 3. Since i+pos is 7 and _dataSize is 7, the test on the following character is skipped. Then pos is greater than 1, and _buffer[3] is the line feed, which is none of the three accepted kinds. The candidate is dropped, pos moves on, and the search ends with -1. The right answer is 4.

The second fault is the guard pos > 1 on the preceding character. It is there to avoid reading before the start of the array, but index 0 is a perfectly good character when the match is at 1. With the text "xcat" and a whole-word search for "cat", the match is at 1, the guard is false, the look at 'x' never happens, and the search returns 1. That is a hit in the middle of a word. The guard only needs to exclude position 0.

The third weakness is the range that is searched. The array length is the capacity, while _dataSize counts the characters in use, yet all three FindNext overloads take their limit from the array. The char overload even says so in its comment. The slots past the text probably hold '\0', so ordinary letters are not found there, but a search for '\0' in "abc" then returns 3, which is Length and not the position of any character. Apart from that, each failed forward search walks spare room that can never contain a valid hit.

I treat these as one problem: what the search regards as text, and what it regards as the edge of a word inside that text. The end-of-word test already compares against _dataSize while the loop limit comes from the array, so the same method uses two notions of where the text stops. Making both mean the end of the characters in use removes that disagreement.

For the word edges I want one place that holds the rule. The smallest repair would add char.IsControl and change the 1 to 0 in both the forward and the backward branch. That works, but it leaves four long conditions that must agree by hand, and the present mismatch is just what such repetition invites. Two small private helpers do better: IsWordBreak says whether a character separates words, and IsWholeWord applies it to the neighbours of a match. Both branches then ask the same question, and neither side of a word can drift from the other.

With IsWholeWord in place, the nested branches collapse. If the match is complete and either whole words are not wanted or the helper agrees, the position is returned. Otherwise control falls through to the step that already follows, pos++ in the forward loop and pos-- in the backward one. That is the same step the rejected candidates take today before their continue, so the order in which candidates are visited does not change. Without WholeWord the condition reduces to the full-length check that is there now.

The limit becomes (int)_dataSize in both string overloads. The cast is reasonable because positions passed to and returned from these methods are already int. The forward loop runs while pos is below len, so a start at or past the end of the text simply yields -1. An empty text whose array still exists gives a limit of 0 and also yields -1.

The backward direction needs one more step. Its start position may be Length itself, or anything further along, and looking backward from there would begin in the spare capacity again. I pull such a start back to len-1 before the loops begin. For an empty text that gives -1, which the backward loop should treat as nothing left to search. A start beyond the whole array, which probably makes the library call throw today, is then treated as a start at the last character. I think that is the natural meaning of searching backward from the end.

In the char overload I need an explicit check on the start as well. Array.IndexOf with a count throws when the count is negative, and _dataSize minus the start becomes negative once the start passes the end of the text. Returning -1 when searchStartPos is at or past _dataSize avoids that. A start beyond the array length throws now and will return -1 instead, which agrees with how the forward string search treats such a position. A negative start still reaches Array.IndexOf and is still refused there.

Run through the new lines, "one\ntwo" gives the expected result. IsWholeWord(4, 3) finds the end at 7, which is not below _dataSize, so that side passes; the character at 3 is a line feed, IsWordBreak accepts it, and the search returns 4. For "xcat", IsWholeWord(1, 3) passes at the end but finds 'x' at index 0, which is no break, so the candidate is rejected and the search returns -1. A search for '\0' in "abc" returns -1, because only indices 0 to 2 are looked at.

Callers notice three things: whole-word searches find words after line breaks and tabs, they no longer accept a match at index 1 that follows a letter or digit, and no search reports a position at or past Length. If some code looks for '\0' to discover the end of the text, it would be affected, and that still has to be checked, though the Length property gives the same answer directly. I leave the set of breaking characters otherwise as it is, so an underscore still counts as punctuation and still separates words.

Tests should pin down both directions with the same texts. I would cover a whole word after '\n', after '\t', at position 0, at position 1 after a letter and after a space, and at the very end of the text. For the range, I would search for '\0' in a short text with the char and string overloads, start a forward search at Length, and start a backward search at Length and well past it, including on an emptied text. A search without WholeWord over "xcat" should still return 1, to show that the stricter edge rule applies only when it is requested.

@@ -1,9 +1,11 @@
 /*
  * Stores editable text as a growable char array, where _dataSize counts the characters in use and
  * the array length is the capacity. Insertions first call Grow, then shift the tail right;
- * deletions shift it left. The FindNext overloads scan the array for a char or a string, forward
- * or backward, with optional case-insensitive and whole-word matching. Clear drops the array,
- * after which the next insertion allocates a fresh one.
+ * deletions shift it left. The FindNext overloads scan the characters in use, never the spare
+ * capacity, for a char or a string, forward or backward, with optional case-insensitive and
+ * whole-word matching. A whole word is delimited on both sides by the same kinds of character or
+ * by an end of the text. Clear drops the array, after which the next insertion allocates a fresh
+ * one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,9 +31,13 @@
 
 		public int FindNext(char ch,int searchStartPos)
 		{
-			// Searches the whole array, including unused capacity past Length, and returns -1 when
-			// no array exists yet.
-			return _buffer == null ? -1 : Array.IndexOf(_buffer,ch,searchStartPos);
+			// Searches only the characters in use. Returns -1 when no array exists yet and when the
+			// start lies at or past Length, where the count below would not be positive.
+			if (_buffer == null || searchStartPos>=_dataSize)
+			{
+				return -1;
+			}
+			return Array.IndexOf(_buffer,ch,searchStartPos,(int)_dataSize-searchStartPos);
 		}
 
 		public int FindNext(string str,int searchStartPos,RichText.FindOptions findOptions)
@@ -46,7 +52,14 @@
 			{
 				return -1;
 			}
-			int len=_buffer.Length;
+			// The search ends with the characters in use, not with the capacity of the array.
+			int len=(int)_dataSize;
+			if (reverse && pos>=len)
+			{
+				// A backward search from Length or beyond starts at the last character; for an
+				// empty text pos becomes -1 and nothing is searched.
+				pos=len-1;
+			}
 			if (!reverse)
 			{
 				while (pos<len)
@@ -82,36 +95,13 @@
 							break;
 						}
 					}
-					// Only a full-length match counts; the inner loop also stops at the array end,
-					// so a match cut off there leaves i short of str.Length.
-					if (i == str.Length)
-					{
-						if (wholeWord)
-						{
-							// A whole-word hit needs the next character to be a control char,
-							// punctuation, a separator or a symbol, and the character before the
-							// match to be one of the last three; if either is not, the search goes
-							// on from the next position.
-							if (i+pos<_dataSize && !(char.IsControl(_buffer[i+pos]) || char.IsPunctuation(_buffer[i+pos]) || char.IsSeparator(_buffer[i+pos]) || char.IsSymbol(_buffer[i+pos])))
-							{
-								pos++;
-								continue;
-							}
-							else
-								if (pos > 1 && !(char.IsPunctuation(_buffer[pos-1]) || char.IsSeparator(_buffer[pos-1]) || char.IsSymbol(_buffer[pos-1])))
-							{
-								pos++;
-								continue;
-							}
-							else
-							{
-								return pos;
-							}
-						}
-						else
-						{
-							return pos;
-						}
+					// Only a full-length match counts; the inner loop also stops at the end of the
+					// text, so a match cut off there leaves i short of str.Length. A match that is
+					// not a whole word when one is wanted is passed over, and the search goes on
+					// from the next position.
+					if (i == str.Length && (!wholeWord || IsWholeWord(pos,str.Length)))
+					{
+						return pos;
 					}
 					pos++;
 				}
@@ -149,32 +139,11 @@
 							break;
 						}
 					}
-					if (i == str.Length)
-					{
-						if (wholeWord)
-						{
-							// Applies the same whole-word test as the forward search but moves pos
-							// backward on a failed candidate.
-							if (i+pos<_dataSize && !(char.IsControl(_buffer[i+pos]) || char.IsPunctuation(_buffer[i+pos]) || char.IsSeparator(_buffer[i+pos]) || char.IsSymbol(_buffer[i+pos])))
-							{
-								pos--;
-								continue;
-							}
-							else
-								if (pos > 1 && !(char.IsPunctuation(_buffer[pos-1]) || char.IsSeparator(_buffer[pos-1]) || char.IsSymbol(_buffer[pos-1])))
-							{
-								pos--;
-								continue;
-							}
-							else
-							{
-								return pos;
-							}
-						}
-						else
-						{
-							return pos;
-						}
+					// Applies the same tests as the forward search but moves pos backward on a
+					// failed candidate.
+					if (i == str.Length && (!wholeWord || IsWholeWord(pos,str.Length)))
+					{
+						return pos;
 					}
 					pos--;
 				}
@@ -189,7 +158,8 @@
 			{
 				return -1;
 			}
-			int len=_buffer.Length;
+			// As in the other overloads, the spare capacity behind the text is not searched.
+			int len=(int)_dataSize;
 			int strLen=str.Length;
 			while (pos<len)
 			{
@@ -220,6 +190,26 @@
 				pos++;
 			}
 			return -1;
+		}
+
+		private bool IsWholeWord(int pos,int len)
+		{
+			// The len characters at pos form a whole word when each side of them is either an end
+			// of the text or a character that separates words. In "one\ntwo" the word at 4 has a
+			// line feed before it and the end of the text after it, so it qualifies; in "xcat" the
+			// match at 1 follows a letter and does not.
+			int end=pos+len;
+			if (pos>0 && !IsWordBreak(_buffer[pos-1]))
+			{
+				return false;
+			}
+			return end>=_dataSize || IsWordBreak(_buffer[end]);
+		}
+
+		private static bool IsWordBreak(char ch)
+		{
+			// Line breaks and tabs are control characters; char.IsSeparator does not cover them.
+			return char.IsControl(ch) || char.IsPunctuation(ch) || char.IsSeparator(ch) || char.IsSymbol(ch);
 		}
 
 		public string GetChars(long pos,int len)
